Searching paper history by keyword only works when the user types a fragment exactly as it appears in the paper name. A search like "期中 数学" finds nothing for a paper called "数学期中测试", because the whole trimmed text, inner space included, is treated as one substring. People expect each word to narrow the results no matter its order or spacing, including full-width spaces typed with a Chinese input method. Please make multi-word keywords match names that contain every word. Single-word and blank keywords must behave as they do now, and paging, counting and the generation-way filter must not change.

Today SearchAsync builds its filter with two WhereIF calls on one queryable. When the keyword is non-blank, the first call adds `x.PaperName.Contains(request.Keyword.Trim())`. Trim only strips the outer white space, so any spaces inside the keyword become part of the substring the database has to find. The second call adds an exact match on GeneratePaperWay. The filtered queryable is then used for CountAsync and, if anything matched, for the ordered page fetch.

That is why a multi-word search fails. Take the keyword "  期中 数学  ". It trims to "期中 数学", and only names that literally contain "期中", one space and "数学" in that order match. "2023期中 数学卷" is found. "数学期中测试" and "期中考试（数学）" are not, even though they are exactly what the user means. Reversing the words or using a full-width space also misses. For a history list that people scan by paper name, this makes the search box feel broken the moment someone types more than one word.

What I want is simple and common: split the keyword on white space into terms, and require every term to occur somewhere in PaperName. Under this rule "  期中 数学  " becomes the terms "期中" and "数学", and all three names above match. A one-word keyword gives one term, which is the same trimmed substring as today, so those searches return exactly what they return now. A name that literally contains "期中 数学" also contains each word, so the new results for any keyword are a superset of the old ones and nobody loses a hit.

I considered a single LIKE with the spaces turned into wildcards, "%期中%数学%". It handles spacing but still forces the typed order, which is the other half of the complaint. OR semantics would widen results with every extra word, the opposite of what a narrowing search box should do. Chaining one Where per term keeps each condition a plain Contains, which SqlSugar already translates in this file, and ANDs them naturally. The queryable is reused for count and page exactly as before, so TotalCount still covers every match.

For splitting, I use string.Split with a null separator array and RemoveEmptyEntries. With no separators, Split breaks on every character for which char.IsWhiteSpace is true, and that includes the ideographic space U+3000 a Chinese IME produces. Runs of spaces, tabs and leading or trailing blanks all disappear as empty entries, so no separate Trim is needed. I deliberately do not split on commas or other punctuation, because paper names can legitimately contain them. Turning them into separators would change the meaning of keywords people type today.

Two refinements keep the generated SQL tidy without changing which rows match. First, exact repeats are collapsed with an ordinal Distinct, so "数学 数学" does not add the same LIKE twice. Second, a term that occurs inside a longer term is implied by it. Any name containing "期中考试" also contains "期中", and that still holds under a case- or accent-insensitive collation. So "期中 期中考试" reduces to the single term "期中考试". I compare ordinally on purpose. Folding case in C# could merge "Math" and "math" even where the database collation is case-sensitive and treats them differently. Keeping both at worst costs one redundant condition, never a wrong result.

I also cap the number of terms at a fixed constant, ten, applied after deduplication in input order. This guards against someone pasting a paragraph into the box and producing a query with dozens of LIKE clauses. Ignoring terms past the cap can only widen the result, never hide a paper that matches everything typed. I document that in the constant's summary and in the remarks on SearchAsync so the behaviour is not a surprise. Ten words is far beyond any realistic name search.

The term logic goes in a private static helper next to SearchAsync, not inline. It has its own blank-input rule, its own splitting and its own pruning, and as a static method it is easy to exercise in isolation. The helper takes `string?` because the request keyword can be null. It returns an empty list for null or blank input, so the loop in SearchAsync adds no name filter, matching the current WhereIF condition on IsNullOrWhiteSpace.

The query construction changes shape slightly. It starts from `_db.Queryable<GeneratePaperHistory>()`, loops over the terms with `baseQuery = baseQuery.Where(...)`, then applies the unchanged WhereIF for GeneratePaperWay. The keyword conditions still come before the generation-way condition, as they do now. Either order gives the same SQL semantics anyway. Inside the loop each lambda captures the foreach variable `term`. Since C# 5 that variable is fresh per iteration, so every condition binds its own value even if SqlSugar parses the expression later.

Several comments become false and need rewriting. The block comment above the filters says the keyword "is trimmed and matched as a substring of PaperName", which no longer describes the rule. The file header says SearchAsync "normalises the paging input and builds one filtered query". I extend that sentence to mention the term split while keeping the point about reusing the query for count and page. The `<inheritdoc />` on SearchAsync gets a remarks element describing the term semantics, since that is now behaviour a caller can observe. Inheritdoc still pulls the summary from the interface.

Nothing else in the method moves. Page normalisation with Math.Max and Math.Clamp, the zero-count short-circuit, ordering by CreateTime descending, the projection and the catch block that logs and rethrows stay as they are. RestoreQuestionsAsync is untouched. The class is registered as a singleton, and the new helper and constant are static and stateless, so that registration stays safe.

Edge cases I want covered: a keyword made only of full-width spaces is already caught by IsNullOrWhiteSpace and yields no terms. A keyword like "a\tb" splits on the tab. Identical and nested terms prune as described. A term equal to another in length but different in content is kept, since the pruning requires strictly greater length plus containment. Two equal strings were already removed by Distinct, so neither can knock the other out. Wildcard characters such as % or _ inside a term behave exactly as they do inside today's single substring, because each term goes through the same Contains translation.

Tests should pin down the helper and the search. For the helper: null, empty and blank input give an empty list. "期中" gives ["期中"]. "  期中　数学  " with a full-width space gives ["期中", "数学"]. "数学 数学" gives ["数学"]. "期中 期中考试" gives ["期中考试"]. Eleven distinct unrelated words give the first ten. For the search against a small table: "期中 数学" finds both "数学期中测试" and "2023期中 数学卷", TotalCount equals the number of names containing both words, and a single-word keyword returns the same rows and count as before.

@@ -1,7 +1,8 @@
 /*
  * Serves two read operations over stored paper-generation history. The first is a filtered, paged
  * listing. The second rebuilds a saved paper's question list from its JSON column. SearchAsync
- * normalises the paging input and builds one filtered query, which it reuses for both the total
+ * normalises the paging input, splits the keyword into whitespace-separated terms that must all
+ * occur in the paper name, and builds one filtered query, which it reuses for both the total
  * count and the page fetch. RestoreQuestionsAsync deserialises the stored items and loads the
  * matching bank rows and their type and origin lookups in batched queries. It then rebuilds the
  * list in the stored order. Both methods share only the injected SqlSugar client and logger, and
@@ -27,6 +28,12 @@
     private readonly ISqlSugarClient _db;
     private readonly ILogger<PaperHistoryService> _logger;
 
+    /// <summary>
+    /// Upper bound on the number of keyword terms turned into name filters. Terms beyond it are
+    /// ignored, which can only widen the result, never hide a paper that matches every term.
+    /// </summary>
+    private const int MaxKeywordTerms = 10;
+
     public PaperHistoryService(ISqlSugarClient db, ILogger<PaperHistoryService> logger)
     {
         _db = db;
@@ -34,6 +41,12 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The keyword is split on white space (including full-width spaces) into terms, and a record
+    /// matches only when its PaperName contains every term, in any order. Repeated terms and terms
+    /// contained in a longer term are dropped, and at most <see cref="MaxKeywordTerms"/> terms are
+    /// used. A single-word keyword is a plain trimmed substring match.
+    /// </remarks>
     public async Task<PaperHistorySearchResult> SearchAsync(
         PaperHistorySearchRequest request,
         CancellationToken ct = default)
@@ -49,12 +62,17 @@
             var pageIndex = Math.Max(1, request.PageIndex);
             var pageSize = Math.Clamp(request.PageSize, 1, 100);
 
-            // Each filter is added only when its request value is non-blank. The keyword is
-            // trimmed and matched as a substring of PaperName, while the generation way must match
-            // exactly.
-            var baseQuery = _db.Queryable<GeneratePaperHistory>()
-                .WhereIF(!string.IsNullOrWhiteSpace(request.Keyword),
-                    x => x.PaperName.Contains(request.Keyword.Trim()))
+            // The keyword is split on white space into terms, and each term must occur as a
+            // substring of PaperName, in any order. A one-word keyword is therefore a plain
+            // trimmed substring match, and a blank keyword yields no terms and adds no filter.
+            var baseQuery = _db.Queryable<GeneratePaperHistory>();
+            foreach (var term in SplitKeywordTerms(request.Keyword))
+            {
+                baseQuery = baseQuery.Where(x => x.PaperName.Contains(term));
+            }
+
+            // The generation way is added only when non-blank and must match exactly.
+            baseQuery = baseQuery
                 .WhereIF(!string.IsNullOrWhiteSpace(request.GeneratePaperWay),
                     x => x.GeneratePaperWay == request.GeneratePaperWay);
 
@@ -107,6 +125,39 @@
     }
 
     /// <summary>
+    /// Splits a search keyword into the terms that must all occur in the paper name.
+    /// </summary>
+    /// <param name="keyword">Raw keyword from the request; may be null or blank.</param>
+    /// <returns>
+    /// Distinct terms in input order, without terms implied by a longer term, limited to
+    /// <see cref="MaxKeywordTerms"/> entries. Empty when the keyword is null or blank.
+    /// </returns>
+    private static List<string> SplitKeywordTerms(string? keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return [];
+        }
+
+        // Splitting with no separators breaks on every Unicode white-space character, so a
+        // full-width space typed through an input method separates terms like an ASCII space.
+        // Leading, trailing and repeated blanks produce empty entries, which are discarded.
+        var distinctTerms = keyword
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        // A term found inside a longer term is implied by it: any name containing "期中考试"
+        // also contains "期中". Dropping it keeps the same matches with one condition fewer.
+        // Ordinal comparison is used so that the database collation alone decides case rules.
+        return distinctTerms
+            .Where(term => !distinctTerms.Any(other =>
+                other.Length > term.Length && other.Contains(term, StringComparison.Ordinal)))
+            .Take(MaxKeywordTerms)
+            .ToList();
+    }
+
+    /// <summary>
     /// 根据 PaperData（JSON）还原试卷包含的题目详情
     /// PaperData 中保存的是 PaperExportHistoryItemDto 列表，按 TestQuestionId 关联题库中的
     /// 题目信息（题型、来源、难度、使用次数）并补充名称信息，供重导出渲染复用。
